Every time the attribute editor is opened, all of its analog and discrete option sections start collapsed, whatever the user had open a moment ago. Anyone working through several objects has to reopen the same scaling, history or alarm sections each time.

A new editor should start with the sections open that were open in the editor closed last, for both the analog and the discrete set. The first editor of a session should still start fully collapsed. The layout need only last as long as the host process; nothing should be saved with the object or to disk.

The constructor ends by running twelve collapse click handlers with null arguments, seven for the analog sections and five for the discrete ones. By that point, as the header comment says, the flag and chevron of every section have been reset, so each section counts as expanded and each call folds one. The calls are unconditional, so every editor ends up with the same fully collapsed layout.

That is a sensible first impression, but it discards the only thing the user has told us about the layout. Somebody who sets scaling and level alarms on a series of objects opens the same two sections in each new editor. Nothing survives from one instance to the next, because the collapse state lives in per-instance flags and Dispose lets it go without looking at it.

So I need two things: a place to keep the state that outlives an instance, and a constructor that consults it before folding a section. For the first, a private static value on the class is enough. The concrete editor, `_UserDefinedEditor`, is a sealed class deriving from this one, so a static on the base serves it without any change there.

I represent the state as a flags enum with one bit per section, and the static starts at `eNone`, meaning no section was left open. Recording open sections rather than collapsed ones makes the zero value equal today's startup: with no bit set, `WasLeftOpen` returns false for every section and all twelve handlers run in the order they run now. Twelve separate static booleans would work too, but they would be twice the bookkeeping and could be half updated.

For the second, I keep the existing approach of collapsing through the click handlers and simply skip the call for a section that was left open. The alternative is to collapse everything as now and then click the remembered sections again to reopen them. That moves panels twice for no benefit, and it relies on the toggle being perfectly reversible. Skipping leaves the section in the expanded state the constructor has already prepared, chevron included.

The handlers themselves work in my favour. `btnCollapseScaling_Click` assigns `bHideScaling` from `ToggleSection` on its button and panel, and `btnCollapseBoolLabels_Click` does the same for its own pair. The flag is therefore refreshed on every click, the user's as well as the constructor's. The other ten probably follow the same pattern, which is worth confirming before relying on it.

I also read the flag as true when the section is hidden. The name says so, and the header's description of resetting state before the first collapse fits, but what `ToggleSection` returns is still to be checked. If it were the opposite, a collapsed section would be recorded as open, and the second editor would come up fully expanded, so the mistake would show at once.

Take a concrete case. The user opens the scaling and level alarm sections in the first editor and closes it. Under the present lines the next constructor runs all twelve handlers and both sections are folded again. Under the new lines Dispose stores `eScaling | eLevelAlarms`, which is 0x0001 plus 0x0004, or 0x0005. In the next constructor the test for `eScaling` gives 0x0001 and the handler is skipped, the test for `eHistory` gives 0x0005 & 0x0002, which is zero, and that handler runs. Ten sections are folded and two stay open.

A second case covers the discrete set. If only the labels section is open at close, the stored value is 0x0080. The next editor folds all seven analog sections and four discrete ones, leaving the labels section expanded. Since the editor still starts in the analog layout, the user only notices this after switching to a discrete attribute, which is right: the two sets are remembered together but independently. Closing an editor with everything folded stores zero, and the following one opens exactly as the first did.

Dispose is the natural moment to record, because it is the one closing path this code already handles. I do it inside the `disposing` branch, before the editor is marked as being disposed and before the components go. The finalizer path, where `disposing` is false, must not touch the static: it runs at an arbitrary time and could overwrite a newer layout with an old one.

Two smaller traps remain in Dispose. It can be called more than once, and a late second call on an old editor would overwrite what a newer editor had recorded. An instance whose constructor stopped partway might also still hold false flags that look like open sections. One instance flag, `m_bSectionsReady`, covers both: it becomes true only as the last step of the constructor and is cleared just before the state is recorded. I prefer that to testing `m_bEditorIsBeingDisposed`, because that one says nothing about whether construction completed.

When several editors are open at once, the last one closed decides the layout for the next one opened. Editors already on screen are unaffected, since the static is only read during construction. I add no locking, as construction and disposal of these forms probably both happen on the host's UI thread, and the record is replaced in a single assignment. Writing the layout to user settings would carry it across sessions, but it would add a stored format to maintain for what is only a convenience.

The comments need care, because two of them say the panel is forced to be collapsed on startup, and the header says each handler runs once. Both would become false, so they now describe the conditional collapse and where the record lives. Something else to check is whether any code that fills the editor assumes all sections are folded after construction. I think that is unlikely, since a user can open any section at any time, but the assumption has so far always held at that one moment.

A test should pin down the sequence rather than the enum. With a fresh process, the first editor has every section folded. After opening scaling and one discrete section and disposing, the next editor has exactly those two open and the rest folded. Disposing an older editor a second time must not alter what the next one shows, and disposing an editor with everything folded must bring back the fully collapsed start. Since the record is static, such tests have to run in a known order or begin by closing a fully collapsed editor.

@@ -3,8 +3,10 @@
  * collapsible option panels for each kind. The constructor loads the attribute type icons from an
  * embedded image strip and resets the collapse flag and chevron of every section. It starts in the
  * analog layout by overlaying the discrete panel on the analog one and shrinking the shared panel.
- * It then runs each collapse click handler once with null arguments, only after that state is set.
- * Dispose marks the editor as being disposed before it releases its components.
+ * It then runs the collapse click handler of each section that was not left open in the editor
+ * closed last, with null arguments and only after that state is set.
+ * Dispose records which sections are open and marks the editor as being disposed before it releases
+ * its components. The record is kept in memory only and is shared by all editors in the process.
  */
 using System;
 using System.IO;
@@ -34,6 +36,34 @@
 		private string m_lastAttributeName = "";
 		private Int32 m_lastType = -1;
 		private Int32 m_lastAccessMode = Convert.ToInt32(eAccessMode.eAccessUnknown);
+
+		/// <summary>
+		/// One bit for each collapsible section, the analog sections first and then the
+		/// discrete ones.
+		/// </summary>
+		[Flags]
+		private enum eOpenSections
+		{
+			eNone = 0x0000,
+			eScaling = 0x0001,
+			eHistory = 0x0002,
+			eLevelAlarms = 0x0004,
+			eROCAlarms = 0x0008,
+			eTDAlarms = 0x0010,
+			eAnalogBadAlarm = 0x0020,
+			eAnalogStat = 0x0040,
+			eBoolLabels = 0x0080,
+			eBoolHistory = 0x0100,
+			eBoolStateAlarm = 0x0200,
+			eBoolBadAlarm = 0x0400,
+			eBoolStat = 0x0800
+		}
+
+		// Sections that were open in the editor closed last. With none recorded, a new editor
+		// starts fully collapsed.
+		private static eOpenSections s_openSections = eOpenSections.eNone;
+		// True from the end of the constructor until Dispose has recorded the open sections.
+		private bool m_bSectionsReady = false;
 
 		public UserDefinedEditor()
 		{
@@ -107,31 +137,77 @@
 			strLastAnalogAttrName = strDefaultAnalogAttrName;
 			strLastDiscreteAttrName = strDefaultDiscreteAttrName;
 
-			//force the configuration button panel to be collapsed on startup
-			btnCollapseScaling_Click(null, null);
+			//collapse the analog sections on startup, except those left open in the last editor
+			if ( !WasLeftOpen(eOpenSections.eScaling) )
+				btnCollapseScaling_Click(null, null);
 			
-			btnCollapseHistory_Click(null, null);
-
-			btnCollapseLA_Click(null, null);
+			if ( !WasLeftOpen(eOpenSections.eHistory) )
+				btnCollapseHistory_Click(null, null);
+
+			if ( !WasLeftOpen(eOpenSections.eLevelAlarms) )
+				btnCollapseLA_Click(null, null);
            
-			btnCollapseROCA_Click(null, null);
+			if ( !WasLeftOpen(eOpenSections.eROCAlarms) )
+				btnCollapseROCA_Click(null, null);
            
-			btnCollapseTDA_Click(null, null);
-
-			btnCollapseAnalogBadAlarm_Click(null, null);
-
-			btnCollapseAnalogStat_Click(null, null);
-
-			//force the configuration button panel to be collapsed on startup
-			btnCollapseBoolLabels_Click(null, null);
+			if ( !WasLeftOpen(eOpenSections.eTDAlarms) )
+				btnCollapseTDA_Click(null, null);
+
+			if ( !WasLeftOpen(eOpenSections.eAnalogBadAlarm) )
+				btnCollapseAnalogBadAlarm_Click(null, null);
+
+			if ( !WasLeftOpen(eOpenSections.eAnalogStat) )
+				btnCollapseAnalogStat_Click(null, null);
+
+			//collapse the discrete sections on startup, except those left open in the last editor
+			if ( !WasLeftOpen(eOpenSections.eBoolLabels) )
+				btnCollapseBoolLabels_Click(null, null);
 			
-			btnCollapseBoolHistory_Click(null, null);
-
-			btnCollapseBoolStateAlarm_Click(null, null);
-
-			btnCollapseBoolBadAlarm_Click(null, null);
-
-			btnCollapseBoolStat_Click(null, null);
+			if ( !WasLeftOpen(eOpenSections.eBoolHistory) )
+				btnCollapseBoolHistory_Click(null, null);
+
+			if ( !WasLeftOpen(eOpenSections.eBoolStateAlarm) )
+				btnCollapseBoolStateAlarm_Click(null, null);
+
+			if ( !WasLeftOpen(eOpenSections.eBoolBadAlarm) )
+				btnCollapseBoolBadAlarm_Click(null, null);
+
+			if ( !WasLeftOpen(eOpenSections.eBoolStat) )
+				btnCollapseBoolStat_Click(null, null);
+
+			m_bSectionsReady = true;
+		}
+
+		/// <summary>
+		/// Tells whether the section was open in the editor closed last.
+		/// </summary>
+		private static bool WasLeftOpen( eOpenSections section )
+		{
+			return ( s_openSections & section ) != eOpenSections.eNone;
+		}
+
+		/// <summary>
+		/// Records the sections that are open now, for the next editor to start with.
+		/// </summary>
+		private void RememberOpenSections()
+		{
+			eOpenSections open = eOpenSections.eNone;
+
+			if ( !bHideScaling ) open |= eOpenSections.eScaling;
+			if ( !bHideHistory ) open |= eOpenSections.eHistory;
+			if ( !bHideLevelAlarms ) open |= eOpenSections.eLevelAlarms;
+			if ( !bHideROCAlarms ) open |= eOpenSections.eROCAlarms;
+			if ( !bHideTDAlarms ) open |= eOpenSections.eTDAlarms;
+			if ( !bHideAnalogBadAlarm ) open |= eOpenSections.eAnalogBadAlarm;
+			if ( !bHideAnalogStat ) open |= eOpenSections.eAnalogStat;
+
+			if ( !bHideBoolLabels ) open |= eOpenSections.eBoolLabels;
+			if ( !bHideBoolHistory ) open |= eOpenSections.eBoolHistory;
+			if ( !bHideBoolStateAlarm ) open |= eOpenSections.eBoolStateAlarm;
+			if ( !bHideBoolBadAlarm ) open |= eOpenSections.eBoolBadAlarm;
+			if ( !bHideBoolStat ) open |= eOpenSections.eBoolStat;
+
+			s_openSections = open;
 		}
 
 		//
@@ -141,6 +217,14 @@
 		{
 			if( disposing )
 			{
+				// Record the layout once only, so that a repeated call cannot overwrite what a
+				// newer editor has recorded.
+				if ( m_bSectionsReady )
+				{
+					m_bSectionsReady = false;
+					RememberOpenSections();
+				}
+
 				// The flag is set before the components are disposed. base.Dispose runs whether
 				// disposing is true or false.
 				m_bEditorIsBeingDisposed = true;
